Applying a saved profile in the advanced-search dialog for acts overwrites the natures and matters of the search that was being edited before. On opening, that is the search the page handed over, so closing the dialog without validating can still leave the page with other criteria. The newly edited search also keeps natures and matters that the selects cannot show.

Opening the dialog or applying a profile should leave the previous search untouched. The selects and the edited search should agree: a saved nature or matter whose code no longer exists in the nomenclature drops out of both.

The fault is an ordering problem in `OnChangeProfil`. The method converts the profile's stored search, matches its natures and matters by `Code` against the loaded options, and assigns the matches to `SelectedNatures` and `SelectedMatieres`. Only after that does it execute `Recherche = recherche.Clone()`. But the two properties are not plain fields: the setter of `SelectedNatures` also stores a list into `ModuleRecherche.Natures`, and its counterpart for matters does the equivalent. At that moment `ModuleRecherche` is still the outgoing search, so the outgoing search receives the profile's criteria and the incoming clone receives nothing from the matching.

On opening, the outgoing search is whatever the dialog was given. The pages open this dialog through `DialogService.Show` and wait for its result, so the object is probably the page's own current search. Suppose it holds nature A, the selected profile holds nature B, and the options are A, B and C. Under the present lines the assignment turns the page's search into B before the clone is made. If the user then cancels, the page still carries B. With the clone put in place first, the same opening leaves the page's search at A and gives B to the clone alone.

The second symptom has the same cause. The clone is taken from `recherche`, whose natures are the ones stored in the profile and not the matched options. Take a profile holding codes B and Z, where Z is absent from the options. Today the select shows B only, while the edited search carries both B and Z, a criterion the user can neither see nor untick. Once the matches are assigned after the clone is in place, the select and the search both hold the single option B.

When there is no selected profile, `OnInitializedAsync` wraps the current search itself in a temporary profile. `ConvertirRecherche` lets a `Recherche` through unchanged, so `recherche` and the outgoing search are then one and the same object. That makes the position of the two `Clear()` calls matter as well, because they come at the very start of the method, before any code is read.

Clearing a bound select probably raises its selection callback, which goes through the same setter with an empty collection. The options are loaded with awaits before this call, so the selects may already be rendered by then. In that case a current search on nature A is emptied first, the codes are read from the emptied list, and the dialog opens with no nature at all. Reading the matches before clearing gives A whatever the callback does, and clearing after the clone is in place means any such write lands on the clone, which is filled again immediately.

So the order I want is: match the options, install the clone and settle its `IdProfil`, clear the selects, then assign the selections. For this to be sound the matches must be finished lists and not deferred queries, since they are computed well before they are used. Two small blocks that differ only in their option list and in the classifications they match are a good reason for one private static helper, `TrouverOptions`, which gathers the codes into a set and returns the matching options as a list. It keeps the order of the options, as the present filter does.

I consider assigning the backing fields directly, bypassing the setters. That would spare the outgoing search, but the edited search would keep the stored copies and the invisible Z would survive. Cloning the search in `OnInitializedAsync` is another possibility, yet it protects only the fallback profile: with a real profile the outgoing search would still be overwritten. Correcting the order in the one method that every profile change goes through handles both, and the setters can keep their present behaviour.

One consequence deserves attention. After a profile with an obsolete code is applied, the edited search no longer contains that code, so it may compare as different from the stored profile. I think that is honest, since the dialog really is offering a different search, but how the base class reacts to that comparison still has to be checked. The stored profile keeps its own list, because the setters replace the list on the clone and leave the one in `recherche` alone. A profile whose codes all exist yields the same codes as before, possibly in the order of the options.

The `IdProfil` rule is unaffected: a value of 0 on the clone still takes the profile's identifier, and it is settled before the selections are written. The closing `StateHasChanged()` also stays after everything else except the call to the base method, so the selects render the final state.

A test should open the dialog on a search with nature A and a selected profile on nature B, then check that the original object still holds A and the edited one holds the option for B. A second should use codes B and Z and expect B alone on both sides. A third should open without a profile, with the selects already rendered, and find A still selected. Each is worth repeating for matters, since the two lists travel separately.

@@ -106,19 +106,20 @@
    // Base initialisation runs after the options are loaded and before the profile is applied,
    // which reads `ProfilSelectionne` and `Recherche`.
    await base.OnInitializedAsync();
-            // Sans profil correspondant, la recherche en cours tient lieu de profil
+            // Sans profil correspondant, la recherche en cours tient lieu de profil.
+            // C'est alors l'objet reçu par le dialogue : `OnChangeProfil` n'en modifie que le clone,
+            // pour qu'une annulation laisse la recherche d'origine intacte.
             await OnChangeProfil(ProfilSelectionne ?? new ProfilRecherche { Identifiant = Recherche.IdProfil, Recherche = Recherche });
         }
 
         /// <summary>
         /// Rebuilds the dialog state from a profile. It matches the profile's natures and matters
-        /// by `Code` against the loaded options, so the selects hold the option instances
-        /// themselves rather than deserialized copies.
+        /// by `Code` against the loaded options, so the selects and the edited search both hold the
+        /// option instances themselves rather than deserialized copies. The search edited until
+        /// then is replaced and keeps its own criteria.
         /// </summary>
         public override Task OnChangeProfil(ProfilRecherche profil)
         {
-            composantNatures?.Clear();
-            composantMatieres?.Clear();
             // Mutates the profile that was passed in. This also keeps `ConvertirRecherche` from
             // receiving null.
             if (profil.Recherche == null)
@@ -128,12 +129,10 @@
 
             Recherche recherche = ConvertirRecherche(profil.Recherche);
 
-            var codesNature = recherche.Natures.Select(n => n.Code);
-            var codesMatiere = recherche.Matieres.Select(n => n.Code);
-
-            SelectedNatures = optionsNatures.Where(n => codesNature.Contains(n.Code));
-
-            SelectedMatieres = optionsMatieres.Where(m => codesMatiere.Contains(m.Code));
+            // Matched before the selects are cleared: without a saved profile, `recherche` is the
+            // very search that the selects are bound to.
+            var naturesProfil = TrouverOptions(optionsNatures, recherche.Natures);
+            var matieresProfil = TrouverOptions(optionsMatieres, recherche.Matieres);
             
             // When the profile already holds a `Recherche`, `ConvertirRecherche` returns that same
             // object, so cloning keeps dialog edits out of the profile.
@@ -145,9 +144,32 @@
                 Recherche.IdProfil = profil.Identifiant;
             }
 
+            // From here on, everything written through the `Selected*` properties lands on the
+            // clone. Clearing comes after the replacement for that reason, as it can write an empty
+            // selection back.
+            composantNatures?.Clear();
+            composantMatieres?.Clear();
+
+            // A stored code that matches no loaded option drops out of the selects and of the
+            // edited search alike.
+            SelectedNatures = naturesProfil;
+            SelectedMatieres = matieresProfil;
+
             StateHasChanged();
 
             return base.OnChangeProfil(profil);
+        }
+
+        /// <summary>
+        /// Returns the options whose `Code` appears in the given classifications, in the order of
+        /// the options. The result is a finished list, so later changes to the classifications do
+        /// not affect it.
+        /// </summary>
+        private static List<Classification> TrouverOptions(List<Classification> options, IEnumerable<Classification> classifications)
+        {
+            var codes = classifications.Select(c => c.Code).ToHashSet();
+
+            return options.Where(o => codes.Contains(o.Code)).ToList();
         }
 
         private async Task SelectionRedacteurs()
@@ -216,6 +238,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The setter also writes to the search being edited at that moment, as does the one of
+        /// `SelectedMatieres`. When the search is replaced, the new one must be in place before
+        /// either is assigned.
+        /// </summary>
         public IEnumerable<Classification> SelectedNatures
         {
             get => natures;
